Searching the filter picker for the alert policy column, on both alert reports, gives incomplete results. The search text is only matched against the hundred values that make up the requested unfiltered page, so a policy further along is never found from page one, and later pages of a search come back empty. A search should cover every policy that appears in the report's alerts and page through all the matches, however many policies there are. Policies that share a name should keep a fixed order between pages. Browsing without search text must stay as it is.

The two alert attribute ids in columnsList have their own branch because the report stores a policy key while the user searches by policy name. The branch fetches one unfiltered page of distinct values with pageIndex - 1 and a pageSize of 100. When there is search text, it takes the raw values of that page and hands them to SplHandling as the only keys the search may match. So the search is confined to whatever slice of the picker happens to sit at that page number.

Paging makes it worse, because the page number is applied twice. It first selects which hundred unfiltered values become the key list, and then SplHandling applies it again through SetFirstResult(pageIndex * pageSize). From the second page on, the query skips at least 100 rows out of a set that can hold at most 100, assuming a key identifies one policy, as it probably does. The result is always empty.

Take a report whose alerts mention 250 distinct policies, where "disk" matches 3 policies among the first 100 values and 5 among the rest. Today page 1 returns 3 rows. Page 2 loads values 100 to 199, finds whichever of the 5 are there, then skips 100 rows and returns nothing. The other 5 cannot be reached at all. With the new code page 1 returns all 8 and page 2 is legitimately empty.

A broader search shows the paging side. If 230 of those 250 policies match, page 1 today shows only the matches inside the first hundred values, and pages 2 and 3 are empty. Afterwards the three pages hold 100, 100 and 30 rows, in one continuous order by name.

The first half of the fix is to collect every distinct key before searching. I put that in getAllRawValuesInColumn, which asks ReportHelper for consecutive pages and stops after one shorter than the batch size. It passes null for the rules, as the alert branch does now, and reads RawItems.Values through dynamic in the same way. With 12000 values it makes two calls, of 10000 and 2000; with exactly 10000 it makes a second call that comes back empty and ends the loop.

The account-transformer code already reads in batches of 10000, so I give that number a name and let both readers use it. The value does not move, so that path behaves exactly as before. I considered folding the two loops together, but the account one works on a typed PagedList<T> while the alert branch has no such type at hand, and forcing them into one shape would touch a path that has nothing to do with this problem.

The second half is what SplHandling does with a key list that is no longer capped at 100. Simply passing the full list into Restrictions.In would fix the small cases, but every key becomes a query parameter, and databases limit how many they accept. A large installation would then swap an incomplete answer for a failed query. Cutting the list into several IN queries avoids the limit but leaves me merging sorted results in memory, where my ordering may not agree with the database's collation.

Instead I split the work into two queries. The first applies the name filter and ordering and projects only the key column, so the database decides the order and little data travels. I keep the keys that occur in itemsToSearch, then take the slice for the requested page. The second query loads the policies for that slice, so its IN list never exceeds pageSize. It keeps the name restriction and is also capped at pageSize rows.

Both queries have to go through PartitionRecordManager and DelegationRuleManager exactly as the single query does now, otherwise the key list and the loaded rows could disagree and pages would come out short. I build the criteria in one small private method so the two cannot drift apart. The projection is set after those calls, on a criteria that already carries all its restrictions.

Because paging now depends on the key list having the same order on every request, ordering by name alone is not enough: two policies with the same name could swap places between requests, and one would show up twice while the other vanished. I add the key as a second sort column. Where names differ nothing moves; where they tie, the order was undefined until now, so fixing it takes nothing away from a caller.

Comparing keys in memory needs some care. The raw values come from the alert column and the projected keys from the policy entity, and the two could be boxed as different numeric types, in which case Equals would be false even for equal numbers. Comparing their text avoids that. Nulls are left out on both sides, since a null in an IN list never matches a row today either.

Several edges should stay put. Without search text the branch still returns the same unfiltered page from the same call. If the report has no values at all, the search still falls back to that unfiltered page. When a slice holds no keys the second query is skipped and an empty PagedList with the requested page index and size is returned. The signature and return type of SplHandling stay as they are, and other controllers use only the photo helpers and their request type from this class, which are not involved.

The cost is more reading for each search: all distinct alert keys plus the keys of all policies whose name matches. Both are bounded by the number of policies, which is probably modest next to the number of alerts, and the search no longer fetches the single unfiltered page up front. I do not want to cache the keys between pages, because alerts keep arriving and a stale list would bring missing matches back.

A test should seed more than 200 policies with alerts and check that a name found only past the first hundred values shows up on page 1. It should walk all pages of a wide search and assert that every match appears exactly once, including two policies with the same name. A policy that matches by name but has no alert must stay out, and a request past the last page must come back empty. It is also worth confirming that the key column is unique per policy, since the page slice counts keys.

@@ -4,7 +4,8 @@
  * GetResults, which builds a ReportDetails with the search text, the unsaved rules and, for sites,
  * a template filter, then fetches a page from the user or site report. columnsList returns
  * distinct values of one attribute for filter pickers. It picks one of several paths: an
- * alert-specific path through SplHandling, an account-transformer path that gathers and pages
+ * alert-specific path that searches every policy found in the alerts through SplHandling, an
+ * account-transformer path that gathers and pages
  * values in memory, the custom and global attribute value providers, or a default ILIKE query.
  * GetPhoto and GetPhotoBulk read photo and profile columns of a caller-chosen entity type, and on
  * any exception they log it and return null.
@@ -62,6 +63,11 @@
         public static ICustomAttributeValue globalAttibuteValue =new GlobalAttributeValue();
 
         /// <summary>
+        /// Number of distinct values requested per call when all values of a column are read.
+        /// </summary>
+        private const long uniqueValueBatchSize = 10000;
+
+        /// <summary>
         /// Always queries the user report, because GetResults is called without isSite and so takes
         /// its default of false.
         /// </summary>
@@ -276,26 +282,25 @@
                 Tracker.UpdateUserEvent("EasyFilter", $"{reportId} - {persistentClass} - {attributeDisplayName} : Page - {pageIndex}", searchStr.Length);
                 
                 var persistentModel = ReportConfigCache.GetPersistentModel(reportId);
-                // These two attribute ids are handled separately. Their values are first fetched
-                // without a filter; when search text is given, the matches are looked up by
-                // SplHandling against the alert policy's key and value columns.
+                // These two attribute ids are handled separately, because the report holds the
+                // policy key while the user searches by the policy's value column. Without search
+                // text the plain page of values is returned.
                 if (persistentModel == "Zalmevan.ProductCore.Essentials.Alerting.Alerts" && uniqueResultForAttributeId == 801006
                     || persistentModel == "Zalmevan.ProductCore.Essentials.Alerting.AlertNotificationCount" && uniqueResultForAttributeId == 803000)
                 {
-                    var itemsForAlert = ReportHelper.GetUniqueValueInColumn(pageIndex - 1, pageSize, null, uniqueResultForAttributeId, reportId, persistentClass);
                     if (!searchStr.IsNullOrEmpty())
                     {
-                        // The raw values of this unfiltered page become the IN list that
-                        // SplHandling searches within. If the page is empty, the unfiltered result
+                        // The search runs over every key in the column, so pageIndex pages the
+                        // matches only. If the column has no values at all, the unfiltered result
                         // is returned as is.
-                        object[] alertData = Enumerable.ToArray<object>(((dynamic)itemsForAlert).RawItems.Values);
+                        object[] alertData = getAllRawValuesInColumn(uniqueResultForAttributeId, reportId, persistentClass);
                         if (alertData.Any())
                         {
                             var spplResult = SplHandling<Essentials.Alerting.AlertPolicy>("Zalmevan.ProductCore.Essentials.Alerting.AlertPolicy", 800900, 800901, searchStr, alertData, pageIndex - 1);
                             return spplResult;
                         }
                     }
-                    return itemsForAlert;
+                    return ReportHelper.GetUniqueValueInColumn(pageIndex - 1, pageSize, null, uniqueResultForAttributeId, reportId, persistentClass);
                 }
 
                 // With a report, the attribute is resolved in that report's context; otherwise its
@@ -340,6 +345,27 @@
         }
 
         /// <summary>
+        /// Reads the raw form of every distinct value of the attribute, without any filter, in
+        /// batches of uniqueValueBatchSize.
+        /// </summary>
+        private static object[] getAllRawValuesInColumn(int uniqueResultForAttributeId, int reportId, string persistentClass)
+        {
+            var allValues = new List<object>();
+            int pageNumber = 0;
+            object[] batchValues;
+            // A batch shorter than the requested size is the last one. Example: 12000 values
+            // arrive as 10000 and 2000, so two calls are made.
+            do
+            {
+                var batch = ReportHelper.GetUniqueValueInColumn(pageNumber, uniqueValueBatchSize, null, uniqueResultForAttributeId, reportId, persistentClass);
+                batchValues = Enumerable.ToArray<object>(((dynamic)batch).RawItems.Values);
+                allValues.AddRange(batchValues);
+                pageNumber += 1;
+            } while (batchValues.Length == uniqueValueBatchSize);
+            return allValues.ToArray();
+        }
+
+        /// <summary>
         /// Closes accountTranformerAttributeCase over a run-time Type so that callers holding only
         /// a Type can call it. The boxed arguments follow the generic method's parameter order.
         /// </summary>
@@ -367,7 +393,7 @@
         {
             try
             {
-                long batchSize = 10000;
+                long batchSize = uniqueValueBatchSize;
 
                 PagedList<T>? tempResult = null; 
 
@@ -428,30 +454,61 @@
         /// <summary>
         /// Queries the entity named by persistentClass for rows whose value column matches
         /// searchStr by ILIKE and whose key column is in itemsToSearch. Rows are sorted ascending
-        /// by value and paged with a 0-based pageIndex. Partition and delegation rules are applied
-        /// to the criteria before it runs.
+        /// by value, then by key, and paged with a 0-based pageIndex. itemsToSearch may be of any
+        /// length: it is matched in memory, and only the keys of the requested page are sent to
+        /// the database. The key column is expected to be unique.
         /// </summary>
         public static object SplHandling<T>(string persistentClass, int keyColumn, int valueColumn, String searchStr, object[] itemsToSearch, int pageIndex, int pageSize = 100)
         {
             using (ISession session = DBService.GetSession(false))
             {
                 Type classType = ReportConfigCache.GetPersistentModelType(persistentClass,true);
-                ICriteria criteria = session.CreateCriteria(classType);
                 var keyAttribute = AttributesCache.GetAttributeInfo(persistentClass, keyColumn);
                 var valueAttribute = AttributesCache.GetAttributeInfo(persistentClass, valueColumn);
                 Conjunction restrictions = new Conjunction();
                 restrictions.Add(ReportHelper.GetRestriction(valueAttribute.attributeName, ComparisonOperator.ILIKE, searchStr));
-                restrictions.Add(Restrictions.In(keyAttribute.attributeName, itemsToSearch));
-                criteria.Add(restrictions);
-                criteria.AddOrder(new Order(valueAttribute.attributeName, true));
-                PartitionRecordManager.UpdatePartitionIdInCriteria<Essentials.Alerting.AlertPolicy>(criteria);
-                DelegationRuleManager.UpdateDelegationRules(criteria, true);
-                // Example: pageIndex 1 with pageSize 100 reads rows 100 to 199 of the ordered
+
+                // The first query reads only the keys of all rows matching the text, in the final
+                // order, so that the page can be cut without a long IN list.
+                IList<object> matchingKeys = createPolicyCriteria(session, classType, restrictions, keyAttribute.attributeName, valueAttribute.attributeName)
+                                                .SetProjection(Projections.Property(keyAttribute.attributeName))
+                                                .List<object>();
+
+                // Keys are compared as text, because the two columns may be mapped to different
+                // numeric types.
+                var searchKeys = new HashSet<string>(itemsToSearch.Where(item => item != null).Select(item => item.ToString()));
+                // Example: pageIndex 1 with pageSize 100 takes matches 100 to 199 of the ordered
                 // result.
-                var items = criteria.SetFirstResult(pageIndex * pageSize).SetMaxResults(pageSize).List<object>();
+                object[] pageKeys = matchingKeys.Where(key => key != null && searchKeys.Contains(key.ToString()))
+                                                .Skip(pageIndex * pageSize).Take(pageSize).ToArray();
+
+                IList<object> items = new List<object>();
+                if (pageKeys.Any())
+                {
+                    // The second query loads the rows of this page, at most pageSize keys.
+                    restrictions.Add(Restrictions.In(keyAttribute.attributeName, pageKeys));
+                    items = createPolicyCriteria(session, classType, restrictions, keyAttribute.attributeName, valueAttribute.attributeName)
+                                .SetMaxResults(pageSize).List<object>();
+                }
                 var pagedList = new PagedList<Essentials.Alerting.AlertPolicy>(items, pageIndex, pageSize, keyAttribute, valueAttribute);
                 return pagedList;
             }
         }
+
+        /// <summary>
+        /// Builds the criteria shared by both queries of SplHandling: the given restrictions, the
+        /// order by value and then key, and the partition and delegation rules. The key breaks
+        /// ties between equal values, which keeps the order the same from page to page.
+        /// </summary>
+        private static ICriteria createPolicyCriteria(ISession session, Type classType, Conjunction restrictions, string keyName, string valueName)
+        {
+            ICriteria criteria = session.CreateCriteria(classType);
+            criteria.Add(restrictions);
+            criteria.AddOrder(new Order(valueName, true));
+            criteria.AddOrder(new Order(keyName, true));
+            PartitionRecordManager.UpdatePartitionIdInCriteria<Essentials.Alerting.AlertPolicy>(criteria);
+            DelegationRuleManager.UpdateDelegationRules(criteria, true);
+            return criteria;
+        }
     }
 }
